When a joined entity has the same alias as an entity it is joined under, a condition meant for that outer entity is accepted on the join and ends up filtering the wrong entity. The query then returns wrong rows without any error. Such a condition should be refused with the same NotSupportedException that a condition under a foreign alias already gets. Conditions on the joined entity itself must keep working.

The check on a condition compares one thing: the alias of conditionExpression.EntityInfo against this entity's own Alias. If they differ it throws NotSupportedException, otherwise the condition passes. That treats the alias as an identity, yet it is only a name. The header comment promises that a condition on any other entity throws, and this does not hold once two entities in the same chain share a name. Such a clash can probably arise when the same lambda parameter name is reused across chained joins, though where aliases come from still has to be checked.

Take an account entity aliased x with a contact entity joined under it, also aliased x. A condition whose EntityInfo is the account reaches the contact's check. Today the comparison is "x" against "x", nothing is thrown, and the account's condition is taken as one on the contact. With the new test the aliases still match, but the walk up from the contact finds the account object itself, so the NotSupportedException is thrown. A condition whose EntityInfo is the contact passes both tests, and one under alias a on a join aliased c is refused by the alias comparison as it is now.

The shortest remedy would be to demand that the condition's EntityInfo be this very object. I avoid that because it would also refuse a condition that carries a separate but equivalent description of the joined entity, and I can't rule out that some code builds conditions that way. Comparing logical names as well would not settle it either, since a self join has the same name on both sides. Asking whether the condition points at an entity above this one only refuses cases that are certainly wrong. The program creates each LinkEntityInfo while adding it to its parent entity, so following ParentEntityInfo upward is the natural route.

The walk has to go beyond the direct parent. With aliases x, y and x down three levels, a condition on the outermost entity would slip through at the innermost one if only the y entity were looked at. Each step continues only while the ancestor is itself a LinkEntityInfo, so it stops at the root, which has nothing above it. The alias comparison stays first, so the walk runs only for matching names. The exception text still fits, because the fault is the same: a condition on something other than the link entity. The header comment needs rewording so that it describes both tests.

Tests should pin down the shared alias with the direct parent and with a grandparent, both directly and inside a nested filter, since the check is applied recursively. They should also confirm that the joined entity's own condition is accepted when its parent has the same alias, and that a separate description with the right alias, which is not one of the ancestors, still passes.

@@ -1,8 +1,9 @@
 /*
  * Describes a joined entity and renders it as a FetchXML link-entity node. Filters and conditions
- * added to it are checked first, recursively through nested filters, so that each condition refers
- * to this entity's own alias. A condition on any other entity throws NotSupportedException, and a
- * null filter or condition is ignored before it reaches the base class.
+ * added to it are checked first, recursively through nested filters, so that each condition carries
+ * this entity's own alias and does not belong to an entity this one is joined under, even one with
+ * the same alias. A condition that fails either test throws NotSupportedException, and a null filter
+ * or condition is ignored before it reaches the base class.
  */
 using System;
 using System.Xml.Linq;
@@ -108,11 +109,33 @@
 
             // Example: in a join aliased c, a condition whose EntityInfo alias is a, the parent,
             // is rejected even though it sits in c's filter.
-            if (conditionExpression.EntityInfo.Alias != Alias)
+            // An equal alias is not enough, an entity further up may share it.
+            if (conditionExpression.EntityInfo.Alias != Alias || IsConditionOnAncestor(conditionExpression))
             {
                 throw new NotSupportedException(
                     "FetchXML does not support the ability to apply a condition on a link entity to anything other than the link entity.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the condition belongs to one of the entities this one is joined under, at
+        /// any level. Entities are compared by reference, because their aliases may be equal.
+        /// </summary>
+        private bool IsConditionOnAncestor(ConditionExpressionInfo conditionExpression)
+        {
+            var ancestor = ParentEntityInfo;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(conditionExpression.EntityInfo, ancestor))
+                {
+                    return true;
+                }
+
+                // Only a joined entity has a parent, so the walk ends at the root entity.
+                ancestor = (ancestor as LinkEntityInfo)?.ParentEntityInfo;
+            }
+
+            return false;
         }
 
         /// <summary>
